The panel tests can only click a cell with the left mouse button, so nothing checks that a cell ignores the other buttons. A right or middle click on a level, tracked-criteria or saved-view cell should leave the scene as it is: no elements hidden, no camera moved, no state-changed event raised. Nothing checks either that a cell shown as Undefined ignores even a left click. These are the mistakes a user would notice at once, so the tests should be able to click with any button and should cover these cases.

The tests drive each panel the way a user would. `Click` finds the shown cell whose label matches, takes its toggle, and sends a pointer click through `ExecuteEvents.Execute` with `pointerClickHandler`. The `PointerEventData` it builds always has `button = PointerEventData.InputButton.Left`. Every assertion that follows is about what happens after a left click. None is about what should not happen after some other click.

That gap matters because a right or middle click is an ordinary thing to do over a panel, for example while orbiting or panning the camera. If a cell reacted to it, levels would vanish or the camera would jump. The toggles are `DalvorioUIToggle`, which is probably a Unity `Toggle` underneath, and a Unity toggle returns early in its click handler for any button but the left one. The tests do not pin that down, though. A later override in the toggle or in a cell could start acting on any click and every current test would still pass.

The smallest change that makes the case testable is to let `Click` take the button as an optional last parameter that defaults to `PointerEventData.InputButton.Left`. Every existing call keeps its exact meaning with no edit. The comment above the `Execute` call, which now says a left click is sent, needs rewording so it stays true. I prefer this to a separate right-click helper. A second helper would copy the cell lookup, and the button is only one field on the event that already gets built.

With the option in place, I want a case for each kind of panel the file builds. Right and middle are the two other values of `InputButton`. An xUnit `[Theory]` with one `[InlineData]` per button runs the same body twice without copying it. `Xunit` is already imported, and `PointerEventData` comes from `UnityEngine.EventSystems`, which is imported too. An enum value is a valid attribute argument, so no new using is needed.

For the level panel I take the default model, whose levels the first test shows as Doors, Furniture, Roof and Walls. A left click on Walls there hides 101 and 102. With the new parameter, a right click on Walls followed by `Host.RunFrame()` should leave `Hidden( fileProxy )` empty and `States` at "All Levels=On, Doors=On, Furniture=On, Roof=On, Walls=On". Today that case cannot be written at all, because the helper can send nothing but a left click. The "All Levels" row deserves its own check because it acts differently when Partial. So I first switch Walls off with a left click and run a frame, which the existing test shows gives "All Levels=Partial, ..., Walls=Off". Then I right-click All Levels and expect the hidden set still to be { 101, 102 } and the states unchanged. A left click there would have switched everything back on.

The shared-level test shows that one click on a level name reaches every file proxy that has that level. A stray click reaching both models is worse than one model, so I add a case with a second model. To keep the expected listing certain, that model has only the Walls level and one element, 201. The merged levels then stay Doors, Furniture, Roof, Walls. After a right or middle click on Walls, neither proxy should report a hidden element, and the states should all read On after a frame.

For tracked criteria I register one saved criterion, labelled "Walls" and matching item class Wall. That is the same shape the state-changed test already uses. I then click both "Walls" and "All Tracked Criteria" with the non-left button, run a frame, and expect nothing hidden and "All Tracked Criteria=On, Walls=On". I also thought about asserting the criterion's `GetEnabledState()`. But this file compares that method only against `EnabledState.Partial`, and I would rather not lean on any other member name of that enum. The `States` string already shows the state as the user sees it.

The saved-view case needs its own camera rig, set up the same way as in the existing saved-view test. I use a rig object with a child `Camera` and a `DalvorioSavedViewHandler` whose position and rotation transforms and camera are assigned. A "Plan" view sits at (1, 20, 3) and is orthographic, so a wrongly handled click would clearly show in both position and lens. I record the rig position as a string before the click, then click "Plan" with the other button. The position should read the same afterwards. The lens should still be the fresh camera's values that the existing test spells out: perspective, size 5, 60 degrees, written as { false, 5f, 60f }. Repeating the rig setup costs a few lines. Pulling it into a helper would mean reshaping the existing test, and that is not what this work is about.

The second gap has to do with the Undefined state. `States` reports a cell as Undefined when its toggle is not interactable, and `LevelStatesAreUndefinedOffPartialOrOn` shows that a level with no elements is Undefined. Nothing checks that such a cell ignores a click, even a left one. A Unity toggle probably ignores clicks when it is not interactable. The event goes straight to the handler through `ExecuteEvents`, though, so the test genuinely exercises that check. I use a model with level A holding element 1 and an empty level, left-click "Empty", run a frame, and expect nothing hidden, "All Levels=On, A=On, Empty=Undefined", and `GetLevelState( "Empty" )` still Undefined.

Events are the last piece. `StateChangedEventsFireInTheFrameAfterAChange` shows that `OnLevelStateChanged` fires once in the frame after a real change and not again. A right or middle click that does nothing should then raise no event at all. I add a theory at the end of the file that activates the level panel, counts level events, runs one frame to settle, clicks Walls with the other button and runs a frame. The count should still be 0. As a control in the same test, a left click on Walls followed by a frame should bring it to 1. That proves the listener really works, so the zero means something.

As for edge cases, `Click` still uses `Single` on the label, so a typo in a new test fails loudly instead of clicking nothing. The non-left cases all run `Host.RunFrame()` before asserting states, because the existing tests show that states and events update only in the next frame. An assertion made in the same frame would pass whether or not the click was ignored. The hidden-element checks are made straight after the click as well as after the frame, where that matters. The existing tests show hiding happens at once, so a wrongly handled click would be caught right away.

Nothing else in the file changes. The existing call sites of `Click` pass two arguments and so get the left button as before. No existing assertion is loosened or removed. The only rewording is the comment beside the event construction, which would otherwise still claim every click is a left click.

@@ -66,12 +66,12 @@
 			: c.m_partialIndicator.activeSelf ? "Partial" : c.m_toggle.isOn ? "On" : "Off" ) ) );
 	}
 
-	private static void Click( DalvorioUIPanel panel, string label )
+	private static void Click( DalvorioUIPanel panel, string label, PointerEventData.InputButton button = PointerEventData.InputButton.Left )
 	{
 		var toggle = Cells( panel ).Single( c => c.m_label.text == label ).m_toggle;
-		// A left click is sent through the event system, the same way the toggle receives a real
-		// one.
-		ExecuteEvents.Execute( toggle.gameObject, new PointerEventData( EventSystem.current ) { button = PointerEventData.InputButton.Left },
+		// The click, a left one unless another button is given, is sent through the event system,
+		// the same way the toggle receives a real one.
+		ExecuteEvents.Execute( toggle.gameObject, new PointerEventData( EventSystem.current ) { button = button },
 			ExecuteEvents.pointerClickHandler );
 	}
 
@@ -118,6 +118,31 @@
 		Assert.Equal( "All Levels=Off, Doors=Off, Furniture=Off, Roof=Off, Walls=Off", States( panel ) );
 	}
 
+	[Theory]
+	[InlineData( PointerEventData.InputButton.Right )]
+	[InlineData( PointerEventData.InputButton.Middle )]
+	public void OnlyLeftClicksSwitchLevels( PointerEventData.InputButton button )
+	{
+		var fileProxy = TestScene.Import();
+		var panel = Panel<DalvorioUILevelPanel, DalvorioUITableLevelCell>();
+		TestScene.Play( fileProxy );
+		panel.OnPanelActivated();
+
+		Click( panel, "Walls", button );
+		Assert.Empty( Hidden( fileProxy ) );
+		Host.RunFrame();
+		Assert.Equal( "All Levels=On, Doors=On, Furniture=On, Roof=On, Walls=On", States( panel ) );
+
+		// All Levels ignores the button as well while it is Partial, where a left click would
+		// switch every level on.
+		Click( panel, "Walls" );
+		Host.RunFrame();
+		Click( panel, "All Levels", button );
+		Host.RunFrame();
+		Assert.Equal( new long[] { 101, 102 }, Hidden( fileProxy ) );
+		Assert.Equal( "All Levels=Partial, Doors=On, Furniture=On, Roof=On, Walls=Off", States( panel ) );
+	}
+
 	[Fact]
 	public void ALevelSharedByTwoFileProxiesIsListedOnceAndSwitchesBoth()
 	{
@@ -141,6 +166,25 @@
 		Assert.Empty( Hidden( fileProxy ).Concat( Hidden( other ) ) );
 	}
 
+	[Theory]
+	[InlineData( PointerEventData.InputButton.Right )]
+	[InlineData( PointerEventData.InputButton.Middle )]
+	public void OnlyLeftClicksSwitchASharedLevel( PointerEventData.InputButton button )
+	{
+		var fileProxy = TestScene.Import();
+		var other = TestScene.Import( TestScene.WriteModel( "level|Walls\n" +
+			"element|201|Walls|1,1,1,255||1|1|Wall|east\n" ) );
+		var panel = Panel<DalvorioUILevelPanel, DalvorioUITableLevelCell>();
+		TestScene.Play( fileProxy, other );
+		panel.OnPanelActivated();
+
+		Click( panel, "Walls", button );
+		// Neither model hides its Walls elements.
+		Assert.Empty( Hidden( fileProxy ).Concat( Hidden( other ) ) );
+		Host.RunFrame();
+		Assert.Equal( "All Levels=On, Doors=On, Furniture=On, Roof=On, Walls=On", States( panel ) );
+	}
+
 	[Fact]
 	public void TrackedCriteriaFromTheSavedCriteriaSwitchFromTheirPanel()
 	{
@@ -167,6 +211,23 @@
 		Assert.Null( DalvorioSceneManager.Instance.GetTrackedCriteria( "doors" ) );
 		panel.OnPanelActivated();
 		Assert.Equal( "All Tracked Criteria=On, Structure/Walls=On", States( panel ) );
+	}
+
+	[Theory]
+	[InlineData( PointerEventData.InputButton.Right )]
+	[InlineData( PointerEventData.InputButton.Middle )]
+	public void OnlyLeftClicksSwitchTrackedCriteria( PointerEventData.InputButton button )
+	{
+		var fileProxy = TestScene.Import();
+		var panel = Panel<DalvorioUITrackedCriteriaPanel, DalvorioUITableTrackedCriteriaCell>();
+		TestScene.Play( m => m.m_savedCriteria.Add( SavedCriteria( "Walls", "Wall" ) ), fileProxy );
+		panel.OnPanelActivated();
+
+		Click( panel, "Walls", button );
+		Click( panel, "All Tracked Criteria", button );
+		Assert.Empty( Hidden( fileProxy ) );
+		Host.RunFrame();
+		Assert.Equal( "All Tracked Criteria=On, Walls=On", States( panel ) );
 	}
 
 	[Fact]
@@ -212,6 +273,32 @@
 		Assert.Equal( new object[] { false, 5f, 60f }, new object[] { camera.orthographic, camera.orthographicSize, camera.fieldOfView } );
 	}
 
+	[Theory]
+	[InlineData( PointerEventData.InputButton.Right )]
+	[InlineData( PointerEventData.InputButton.Middle )]
+	public void OnlyLeftClicksMoveTheCameraRig( PointerEventData.InputButton button )
+	{
+		var rig = new GameObject( "Camera Rig" );
+		var camera = UIObject( "Camera", rig.transform ).AddComponent<Camera>();
+		var handler = rig.AddComponent<DalvorioSavedViewHandler>();
+		handler.m_positionTransform = rig.transform;
+		handler.m_rotationTransform = camera.transform;
+		handler.m_camera = camera;
+		var view = new GameObject( "Plan" ).AddComponent<Camera>();
+		view.transform.position = new Vector3( 1f, 20f, 3f );
+		view.orthographic = true;
+		var panel = Panel<DalvorioUISavedViewsPanel, DalvorioUITableSavedViewCell>();
+		var sceneManager = TestScene.Play( TestScene.Import() );
+		sceneManager.m_savedViews.Add( view.transform );
+		panel.OnPanelActivated();
+
+		var position = rig.transform.position.ToString();
+		Click( panel, "Plan", button );
+		// The rig stays where it was and the camera keeps the lens of a new Camera.
+		Assert.Equal( position, rig.transform.position.ToString() );
+		Assert.Equal( new object[] { false, 5f, 60f }, new object[] { camera.orthographic, camera.orthographicSize, camera.fieldOfView } );
+	}
+
 	[Fact]
 	public void LevelStatesAreUndefinedOffPartialOrOn()
 	{
@@ -231,6 +318,23 @@
 		Host.RunFrame();
 		// A has one of its two elements hidden; B has its only element hidden.
 		Assert.Equal( "All Levels=Partial, A=Partial, B=Off, Empty=Undefined", States( panel ) );
+	}
+
+	[Fact]
+	public void UndefinedLevelsCannotBeSwitched()
+	{
+		var fileProxy = TestScene.Import( TestScene.WriteModel(
+			"level|A\nlevel|Empty\nelement|1|A|1,1,1,255||1|1|X|one\n" ) );
+		var panel = Panel<DalvorioUILevelPanel, DalvorioUITableLevelCell>();
+		var sceneManager = TestScene.Play( fileProxy );
+		panel.OnPanelActivated();
+
+		// Even a left click does nothing on a cell whose toggle cannot be used.
+		Click( panel, "Empty" );
+		Host.RunFrame();
+		Assert.Empty( Hidden( fileProxy ) );
+		Assert.Equal( "All Levels=On, A=On, Empty=Undefined", States( panel ) );
+		Assert.Equal( DalvorioSceneManager.EnabledState.Undefined, sceneManager.GetLevelState( "Empty" ) );
 	}
 
 	[Fact]
@@ -254,4 +358,27 @@
 		// With no further change there is no further event, so each fires only once.
 		Assert.Equal( new[] { 1, 1 }, new[] { levelEvents, criteriaEvents } );
 	}
+
+	[Theory]
+	[InlineData( PointerEventData.InputButton.Right )]
+	[InlineData( PointerEventData.InputButton.Middle )]
+	public void OtherButtonsRaiseNoStateChangedEvents( PointerEventData.InputButton button )
+	{
+		var fileProxy = TestScene.Import();
+		var panel = Panel<DalvorioUILevelPanel, DalvorioUITableLevelCell>();
+		var sceneManager = TestScene.Play( fileProxy );
+		panel.OnPanelActivated();
+		int levelEvents = 0;
+		sceneManager.OnLevelStateChanged.AddListener( () => levelEvents++ );
+		Host.RunFrame();
+
+		Click( panel, "Walls", button );
+		Host.RunFrame();
+		Assert.Equal( 0, levelEvents );
+
+		// A left click on the same cell does raise one, so the listener is known to work.
+		Click( panel, "Walls" );
+		Host.RunFrame();
+		Assert.Equal( 1, levelEvents );
+	}
 }
